Messages whose id the dispatcher does not know are always logged as errors and their payload is thrown away. That leaves game code no way to add its own message types on top of the existing framing, routing and host relay. It should be possible to receive such messages, with their resolved sender and payload, and the current error log should stay when nobody takes them.

ProcessMessage switches over NetworkMessageId and has a fixed case for each built-in message. Anything else lands in the default branch. That branch logs "Received unknown network message" with the id and the sender, then breaks. By then ReceivedMessage has already done the real work: it read the three-byte header, decided whether the local member is addressed, resolved the original sender and copied the packet into _reader at HeaderSize. All of that is wasted for an id the switch does not name. The only way to add a message type today is to add a case here, which ties every game-specific message to this class.

I want a public event that gets the unknown id, the resolved sender and the shared reader placed at the start of the payload. Subscribing to it is the only thing a user has to do by name. I am not adding a registry keyed by message id. The existing cases cover the built-in ids, so an event on the default branch is enough, and a subscriber can switch on the id itself. I also don't want to pass a copied byte array. Every other handler deserializes straight from _reader, so custom handlers should too. The event's comment says the reader is valid only during the call, because the next packet overwrites it.

A multicast event brings one edge case. Every subscriber would share the one reader, so the first one to read would leave the position at the end of its data for the next. To avoid that, I walk GetInvocationList and call SetPosition(HeaderSize) before each handler. Each subscriber then sees the payload from its first byte, whatever the others read. When there is no subscriber, the branch behaves exactly as it does now, with the same Log.Error text, so nothing changes for existing users. Sending needs no change. SendMessageToMember and SendMessageToMemberIndex already take any INetworkMessage and write its GetMessageId into the header. A custom message type that returns an unused id is framed and routed like a built-in one. Host forwarding runs in ReceivedMessage before ProcessMessage is reached, so the host probably already passes such ids on, and the event fires only where the message is handled locally.

Take a packet with id byte 200, which is not in the switch, sender index 3 and receiver index 255, on a member that handles broadcasts. Today ProcessMessage(200, sender) logs the error with "Id: 200" and drops the payload. With a subscriber attached, the subscriber is called with id 200, the member resolved from index 3 and _reader at position 3, and nothing is logged. With two subscribers that each read one int, both read the same int from position 3. Without subscribers, the same packet still produces the same error log.

A test should cover three things. A subscribed handler receives the id, the sender and a reader positioned at the payload. Two subscribers both read identical first values. With no subscriber the error path is unchanged. The IsAddressedToLocalMember assertions are unaffected, because the addressing rules stay the same.

@@ -35,6 +35,14 @@
     private const int HeaderSize = 3;
 
     /// <summary>
+    /// Raised for message ids ProcessMessage has no case for, with the resolved original sender and
+    /// the shared reader placed at the start of the payload. The reader is only valid during the
+    /// call, since the next received packet overwrites it. Without a subscriber such messages are
+    /// logged as unknown and their payload is discarded.
+    /// </summary>
+    public event Action<NetworkMessageId, INetworkLobbyMember, ByteBufferReader> UnknownMessageReceived;
+
+    /// <summary>
     /// Sends to one member, or to every member when receiver is null.
     /// </summary>
     public void SendMessageToMember<T>(T message, NetworkMessageSendOption sendOption, INetworkLobbyMember receiver = null) where T : INetworkMessage
@@ -338,9 +346,24 @@
                 break;
             }
             default:
-                // Unknown ids are logged and their payload is discarded.
-                Log.Error($"Received unknown network message:\nId: {messageId}\nSender: {sender}");
-                break;
+            {
+                var handlers = UnknownMessageReceived;
+                if (handlers == null)
+                {
+                    // Unknown ids nobody subscribed for are logged and their payload is discarded.
+                    Log.Error($"Received unknown network message:\nId: {messageId}\nSender: {sender}");
+                    break;
+                }
+
+                // Each subscriber reads the payload from its start, whatever the previous one read.
+                foreach (var handler in handlers.GetInvocationList())
+                {
+                    _reader.SetPosition(HeaderSize);
+                    var typedHandler = (Action<NetworkMessageId, INetworkLobbyMember, ByteBufferReader>)handler;
+                    typedHandler(messageId, sender, _reader);
+                }
+                break;
+            }
         }
     }
 }
